The guaranteed-rate part of a rate list row only works when its name labels and value labels are equal in number. With fewer value labels, hiding the row fails with an index error and can leave names on screen. With fewer name labels, surplus values are never hidden, and setting a rate that has a value label but no name label fails halfway.

Hiding should clear every guaranteed label, whatever the two counts. A rate with a value label should appear, with its name if there is one. A rate with no value label should still raise the index error, with nothing shown.

The guaranteed side of this row keeps its labels in two arrays, m_RareNameLbls and m_RareValueLbls, which belong together by position. Both are plain public arrays on a serializable class, so their sizes are set independently and nothing forces them to agree. DecisionInit and SetDecisionRateLbl nevertheless assume that they do, and each goes wrong in its own way when they don't.

DecisionInit takes its loop bound from the name array and uses the same counter for the value array. That is one bound doing two jobs. If there are fewer values than names, the loop indexes past the end of the values and throws, abandoning whatever it has not reached. If there are more values than names, nothing throws, which is arguably worse: the surplus value labels are never visited and stay on screen with whatever text they hold.

SetDecisionRateLbl has the matching flaw in a different order. It writes the text into the value label, then activates the name label, then activates the value label. When the name array is the shorter one, the text is already written by the time the name lookup throws, and the line that shows the value is never reached. The rate itself is perfectly displayable at that point; only its caption is absent.

Take four names and five values. Today DecisionInit runs for elements 0 to 3 and leaves value element 4 active. A following SetDecisionRateLbl(5, "3%") writes "3%" into value element 4 and then throws IndexOutOfRangeException on name element 4, so the caller stops there. With the new code DecisionInit hides all nine labels, and the same call writes "3%", skips the name that does not exist, and shows the value.

Now the reverse, five names and three values. Today DecisionInit hides elements 0 to 2 of both arrays, hides name element 3, and throws on value element 3, which leaves name element 4 visible. The new code hides five names and three values and returns normally. SetDecisionRateLbl(5, "3%") throws before and after, because there is no value label to carry the rate, and it throws before any label is activated.

I want to keep that last exception. The value label is the point of the row, and a rate list that silently drops a rate misleads the person reading it, whereas a missing caption only makes the row less tidy. So the two arrays are deliberately not treated alike: the value lookup stays unguarded and comes first, and only the name lookup is conditional. This order also covers an index of 0, which becomes element -1 and fails on the value array, so the name check needs only an upper bound.

For hiding, the smallest change would be to loop to the shorter of the two lengths. That stops the exception but leaves the surplus labels on screen, which is half of the problem. Looping to the longer length with a check for each array works but reads awkwardly. Walking each array to its own end is simpler and cannot miss an entry. The order of hiding changes from alternating name and value to all names and then all values, which makes no difference to the final state.

I put both operations on GachaDisChargeRareTypeLbl, as HideAll and ShowRate, because that class owns the two arrays and is the right place to state how they relate. The component then only turns its 1-based index into an element position. Adding methods leaves the serialized fields as they are, so labels assigned to them stay assigned. The public signatures of DecisionInit and SetDecisionRateLbl also stay the same, and the list popup, which passes a record's rarity and rate string straight in, needs no change.

Rows with equal arrays must behave exactly as they do now, and the scene setup I know of gives the guaranteed side five of each. There, DecisionInit still hides all ten labels, and each SetDecisionRateLbl call still writes one value and activates that value and its name. Four comments need attention as well: the file header and the one in SetDecisionRateLbl speak of re-showing a pair, the one in DecisionInit demands at least as many values as names, and the field summary says only that the labels are paired by index, without covering entries that have no partner.

A test should build the label arrays with four names and five values, then with five names and three values, and check that nothing is active after DecisionInit in either case. It should then set rate 5 on the first arrangement and expect the text and an active value label, and set rate 5 on the second and expect IndexOutOfRangeException with every label still inactive. An equal-length case, setting one rate and checking that only that name and value become active, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a rate list with percentage strings. Init resets every normal rate label to
  * "0%". DecisionInit hides all guaranteed name and value labels, and SetDecisionRateLbl writes one
- * value and re-shows that pair. Callers pass a 1-based index, so index 1 addresses element 0.
+ * value and re-shows it, together with its name label if there is one. The guaranteed name and
+ * value arrays may differ in length. Callers pass a 1-based index, so index 1 addresses element 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,9 @@
 	/// <param name="lblstr">パーセントの文字列</param>
 	public void SetDecisionRateLbl(int index, string lblstr)
 	{
-		m_DecisionRareTypeLbls.m_RareValueLbls[index-1].text = lblstr;
-		// This re-shows the pair that DecisionInit hid, so after DecisionInit only the rates set
-		// here stay visible.
-		m_DecisionRareTypeLbls.m_RareNameLbls[index-1].gameObject.SetActive(true);
-		m_DecisionRareTypeLbls.m_RareValueLbls[index-1].gameObject.SetActive(true);
+		// This re-shows the labels that DecisionInit hid, so after DecisionInit only the rates set
+		// here stay visible. An index without a value label throws IndexOutOfRangeException.
+		m_DecisionRareTypeLbls.ShowRate(index-1, lblstr);
 	}
 
 	/// <summary>
@@ -78,12 +77,7 @@
 	public void DecisionInit()
 	{
 		//確定排出率
-		for (int i = 0; i < m_DecisionRareTypeLbls.m_RareNameLbls.Length; i++) {
-			// The loop bound comes from the name array but also indexes the value array, so the
-			// value array needs at least as many entries.
-			m_DecisionRareTypeLbls.m_RareNameLbls[i].gameObject.SetActive(false);
-			m_DecisionRareTypeLbls.m_RareValueLbls[i].gameObject.SetActive(false);
-		}
+		m_DecisionRareTypeLbls.HideAll();
 	}
 	#endregion
 }
@@ -95,8 +89,47 @@
 public class GachaDisChargeRareTypeLbl
 {
 	/// <summary>
-	/// Name and value labels are paired by array index.
+	/// Name and value labels are paired by array index. The arrays may differ in length; an entry
+	/// past the end of the shorter array has no partner.
 	/// </summary>
 	public Text[] m_RareNameLbls;
-	public Text[] m_RareValueLbls;	
+	public Text[] m_RareValueLbls;
+
+	/// <summary>
+	/// 名前と値のラベルを全て非表示
+	/// </summary>
+	public void HideAll()
+	{
+		// Each array is walked to its own end, so labels without a partner are hidden too.
+		HideLbls(m_RareNameLbls);
+		HideLbls(m_RareValueLbls);
+	}
+
+	/// <summary>
+	/// 値をセットし、対になる名前があれば一緒に表示
+	/// </summary>
+	/// <param name="arrayIndex">配列の添字(0から)</param>
+	/// <param name="lblstr">パーセントの文字列</param>
+	public void ShowRate(int arrayIndex, string lblstr)
+	{
+		// The value label is looked up first, so a rate that cannot be displayed throws before
+		// any label is shown.
+		Text valueLbl = m_RareValueLbls[arrayIndex];
+		valueLbl.text = lblstr;
+		if (arrayIndex < m_RareNameLbls.Length) {
+			m_RareNameLbls[arrayIndex].gameObject.SetActive(true);
+		}
+		valueLbl.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 配列のラベルを全て非表示
+	/// </summary>
+	/// <param name="lbls">対象のラベル</param>
+	private static void HideLbls(Text[] lbls)
+	{
+		for (int i = 0; i < lbls.Length; i++) {
+			lbls[i].gameObject.SetActive(false);
+		}
+	}
 }
